The transfer timeouts on a WinUSB pipe are fixed when it is opened: one second for sending and 200 ms for receiving. A device that needs longer to accept a packet or answer a command cannot be served, and a caller that wants to poll quickly always waits the full 200 ms. Let callers choose both timeouts in milliseconds, before opening or between transfers, and keep the choice across a reopen. Reject values below one. Opening and the background reader should keep their present timing, and callers who choose nothing should notice no difference.

The timeouts live in one spot in Open. For each bulk pipe the code picks wait = 1000 when the Id is below 0x80 and wait = 200 otherwise, then hands that number to WinUsb_SetPipePolicy as PipeTransferTimeout. Both are bare literals with no way in from outside, so every device gets the same patience whatever it is doing.

That is awkward in both directions. A device that is busy erasing or computing can easily go quiet for more than 200 ms, and a direct Receive then returns false although the answer is on its way. The caller has to loop and guess. Conversely, a caller that only wants to peek for a byte pays the whole 200 ms each time nothing is there.

The obvious move is to feed caller values straight into those two assignments. I don't want that for the IN side. The policy set in Open probably also governs the discarding of stale input during opening and the reads of the background thread. A receive timeout of 5000 would then make Open itself wait about five seconds on a quiet device, and could keep the thread blocked longer than Close is prepared to wait for it.

So Open keeps programming its own values, now named DEFAULT_SEND_TIMEOUT and DEFAULT_RECEIVE_TIMEOUT, and the caller's choice is applied later, at the point of the transfer. Send applies SendTimeout to the OUT pipe before its first write, and the direct branch of Receive applies ReceiveTimeout to the IN pipe before its read. The reader thread never goes through that branch, so it stays at 200 ms. This also lets a caller use a long timeout for one slow command and a short one for the next without reopening anything.

Calling WinUsb_SetPipePolicy on every transfer would be wasteful, so I remember what each pipe was last given, in outputWait and inputWait. ApplyTimeout compares the wanted value with the remembered one and returns if they match. With nothing configured the values match from the start, and no extra call is made at all. The two directions have separate fields, so a sender and a direct receiver on different threads do not touch each other's state.

Reopening is the case that would go wrong if those fields were only ever written by ApplyTimeout. Suppose ReceiveTimeout is 3000, a read has applied it, and the device is then closed and opened again. Open programs 200 into the new handle; if inputWait still said 3000, the next Receive would think nothing had to be done and would silently run at 200. Assigning the remembered field together with wait in Open avoids this: inputWait goes back to 200, the next direct read sees 3000 against 200, and programs 3000 again. The property itself is untouched, so the choice survives.

Zero needs a decision. In WinUSB a transfer timeout of zero means the transfer never times out. A direct Receive reports "no data" through the timeout, and Flush ends when a read comes back empty, so a zero would turn both into calls that may never return. I reject anything below 1 with ArgumentOutOfRangeException in the setter, where the mistake is made, and the previous value stays in force. There is no upper limit, because a very long wait is a legitimate, if odd, wish.

The send timeout applies to each write, and Send splits its data by packet. With a 64-byte packet and 150 bytes there are three writes. At the present setting each has up to 1000 ms; with SendTimeout at 5000 each has up to 5000 ms, so the call as a whole could take close to 15 seconds if every chunk is slow but succeeds. I state this in the property's comment rather than trying to spread one budget over the chunks, since that would change what the default means today.

For receiving, take a device that answers after 600 ms and a direct Receive with a limit of 64. Now the IN pipe is at 200, so the read gives up after 200 ms and the call returns false. With ReceiveTimeout set to 1000 beforehand, the read is still waiting when the answer arrives and returns it after roughly 600 ms. With ReceiveTimeout at 10 and a silent device, false comes back after about 10 ms instead of 200.

Two consequences should be spelled out for callers. In the buffered mode started by Open(true), Receive only looks at what the thread has collected, so ReceiveTimeout has no effect there. Flush in direct mode ends with one read that times out, so a long ReceiveTimeout makes Flush correspondingly slow. I considered giving Flush its own short wait, but its comment already ties it to the IN timeout, and a caller can lower the value around the call. I make that comment name the property.

I leave the result of WinUsb_SetPipePolicy unchecked, as the calls in Open do. If the handle has gone bad, the write or read that follows immediately fails too and raises the Win32Exception callers already handle, so a second error path in front of it would gain little. The property setters only store a number and make no device call, which is why they can safely be used before Open.

Tests of the setters need no hardware: a new instance should report 1000 and 200, should accept 1, and should refuse 0 and -1 while keeping the earlier value. With a device attached, I would pin that a direct Receive on a silent pipe takes about as long as ReceiveTimeout says, that a change between two calls shows in the second, that it still holds after Close and Open, and that Open takes no longer with a large ReceiveTimeout than with the default.

@@ -30,6 +30,10 @@
         private const byte DESCRIPTOR_TYPE_DEVICE = 1;
         private const byte DESCRIPTOR_TYPE_STRING = 3;
 
+        // Timeouts in milliseconds that Open gives to the bulk pipes.
+        private const int DEFAULT_SEND_TIMEOUT = 1000;
+        private const int DEFAULT_RECEIVE_TIMEOUT = 200;
+
         public string Path { get; private set; }
 
         public ushort Vid { get; private set; }
@@ -52,6 +56,36 @@
 
         private WinusbPipeInformation output;
         private WinusbPipeInformation input;
+
+        private int sendTimeout = DEFAULT_SEND_TIMEOUT;
+        private int receiveTimeout = DEFAULT_RECEIVE_TIMEOUT;
+
+        // Timeouts last given to the output and input pipes. They differ from the fields above
+        // until the next transfer applies a value chosen by the caller.
+        private int outputWait = DEFAULT_SEND_TIMEOUT;
+        private int inputWait = DEFAULT_RECEIVE_TIMEOUT;
+
+        /// <summary>
+        /// Milliseconds that each write of Send may take. Send writes one packet at a time, so a
+        /// call with several packets can take several times as long. A change applies from the
+        /// next Send and is kept when the device is reopened.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return sendTimeout; }
+            set { sendTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds that Receive waits for data when it reads the pipe directly. A change
+        /// applies from the next Receive and is kept when the device is reopened. It has no effect
+        /// while the reader thread runs, because Receive then only drains the buffer.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set { receiveTimeout = CheckTimeout(value); }
+        }
 
         public WinUsbPipe(string path)
         {
@@ -162,12 +196,14 @@
                             if (pipe.Id < 0x80)
                             {
                                 output = pipe;
-                                wait = 1000;
+                                wait = outputWait = DEFAULT_SEND_TIMEOUT;
                             }
                             else
                             {
+                                // ReceiveTimeout is left to Receive, so that a long one delays
+                                // neither the drain below nor the end of the reader thread.
                                 input = pipe;
-                                wait = 200;
+                                wait = inputWait = DEFAULT_RECEIVE_TIMEOUT;
                             }
                             Winusb.WinUsb_SetPipePolicy(usb, pipe.Id, WinusbPolicyType.PipeTransferTimeout, sizeof(int), BitConverter.GetBytes(wait));
                             Winusb.WinUsb_SetPipePolicy(usb, pipe.Id, WinusbPolicyType.RawIo, sizeof(Byte), BitConverter.GetBytes(true));
@@ -214,14 +250,34 @@
         public void Flush()
         {
             // Discards pending input up to 255 bytes at a time until nothing is returned. In
-            // direct mode that takes one IN timeout.
+            // direct mode that takes one IN timeout, which is ReceiveTimeout.
             while (Receive(Byte.MaxValue, out byte[] data))
                 Thread.Sleep(1);
         }
 
+        private static int CheckTimeout(int value)
+        {
+            // WinUSB takes 0 as no timeout at all, and then a direct Receive or Flush on a silent
+            // device would never return.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            return value;
+        }
+
+        private void ApplyTimeout(WinusbPipeInformation pipe, int wait, ref int applied)
+        {
+            if (wait == applied)
+                return;
+            // The result is not checked: if the handle is bad, the transfer that follows fails too
+            // and reports the error.
+            Winusb.WinUsb_SetPipePolicy(usb, pipe.Id, WinusbPolicyType.PipeTransferTimeout, sizeof(int), BitConverter.GetBytes(wait));
+            applied = wait;
+        }
+
         public void Send(byte[] data)
         {
             int remain = data.Length;
+            ApplyTimeout(output, sendTimeout, ref outputWait);
             while (remain > 0)
             {
                 // Writes in chunks of at most one packet. For example, 150 bytes with a 64-byte
@@ -255,6 +311,7 @@
                 // false, and any other error throws.
                 var raw = new byte[input.MaxPacketSize];
                 var unit = Math.Min(raw.Length, limit);
+                ApplyTimeout(input, receiveTimeout, ref inputWait);
                 if (Winusb.WinUsb_ReadPipe(usb, input.Id, raw, unit, out unit, IntPtr.Zero))
                     data = Bytes.Extract(raw, unit);
                 else
